Saving an existing day rate never checks its serial. A new rate is rejected when its serial is already used. But an edit can change a rate's serial to one that another rate, open or closed, already has. The edit commits without complaint and leaves two rates with the same serial. Those duplicates then appear side by side in the "serial-name" lists.

Saving should refuse a serial held by any other rate, for new and edited rates alike. The error should be the same "serial used before" message as today. A rate that is saved with its own unchanged serial must still be accepted.

Today `Save` maps the incoming `DayRateDto` onto a `DayRate` entity and branches on `id`. When `id` has no value, it asks the repository whether any stored rate already has `model.Serial`. If one does, it throws a `CustomException` built from `SerialEnteredUsedBeforeLabel`, and otherwise it calls `Add`. When `id` has a value, it goes straight to `Edit(id.GetValueOrDefault(), data)` and then `Commit`. The comment inside the insert branch says this openly: the serial is checked only on insert, and edits are not checked. That gap is the bug. The uniqueness rule exists because the serial is what users see and type, so a rule that any edit can get around is not really enforced.

A concrete case shows it. Say rate code 1 has serial "3" and rate code 2 has serial "5". If I save code 2 with serial "3", the present lines skip the check, edit the row and commit. Both rates now carry "3", and a label list would show two entries starting "3-". Under the new lines the same call finds rate code 1 holding "3" and throws the same exception, with "3" formatted into the message. Nothing is committed.

The obvious objection to simply running the existing check on edit too is self-collision. If code 2 is saved with its own serial "5" unchanged, which is the common case of editing only a name or the closed flag, a plain `Any(p => p.Serial == model.Serial)` finds code 2 itself and rejects a harmless save. So the check on edit has to leave out the rate being edited, and I compare `p.DayRateCode` against the id that was passed in. With that exclusion, saving code 2 with "5" passes, because no other rate has "5". Saving a brand-new rate with "5" still fails, because on insert nothing is excluded.

I put the rule in one small private method that takes the serial and the optional code to exclude, and `Save` calls it before choosing between `Add` and `Edit`. I prefer this to copying the condition into the else branch. With one method, insert and edit cannot drift apart again, and the message, the formatting of the serial into it and the exception type sit in one place. The method is private, so nothing outside the class sees a new name, and the public `Save(DayRateDto, byte?)` signature is unchanged.

I keep the lookup on `GetAll()` exactly as the insert path uses it now, instead of moving it to `GetAllQueryable()`. That keeps string comparison semantics the same for inserts, so no insert that is accepted or rejected today changes outcome. Closed rates still count, as they do today on insert. A closed rate still owns its serial, and reopening it later should not produce a clash. The exception is still thrown after `LogData` is handed to the unit of work and before any `Add`, `Edit` or `Commit`, which is the same point in the flow as before.

The exclusion is written so that it only applies when `id.HasValue`. For an insert, `excludedCode` is null and the condition reduces to a plain serial match, which is the present insert behaviour. For an edit it is a serial match on any row whose code differs from the edited one. If the id passed for an edit does not exist at all, no row is excluded. The serial is then checked against everything, and whatever `Edit` does with an unknown id afterwards is unchanged.

I also have to mend the comments this makes false. The file header says `Save` rejects a new entry whose serial is already taken. That becomes an entry, new or edited, whose serial is taken by another rate. The comment inside the old insert branch, which says edits are not checked, goes away with the branch it described, and a comment at the call explains the exclusion of the rate being edited.

Callers see one difference, and it is the one asked for. An edit that would duplicate another rate's serial now throws the existing `CustomException` instead of committing. Edits that keep their serial or move to a free one behave as before. `model.DayRateCode` is still set from `data.DayRateCode` after a successful commit, and the return value is still the commit result. `GetNextSerial` is unaffected. It still returns the maximum plus one, which by construction is free.

A test should pin down four cases against two stored rates, code 1 with "3" and code 2 with "5". Inserting "3" throws. Editing code 2 to "3" throws and leaves the stored serial "5". Editing code 2 with "5" succeeds. Editing code 2 to an unused "7" succeeds. A fifth case should make code 1 closed and confirm that editing code 2 to "3" still throws, since closed rates keep their serials.

I considered tightening the comparison further, for example by trimming whitespace, but that would change which inserts are accepted today. It is a separate decision, so the comparison stays exactly as the insert path has it.

@@ -1,8 +1,9 @@
 /*
  * Manages daily rate lookup entries, which have serials, Arabic, English and Russian names, and a
  * closed flag. Every read goes through the day rate repository on the shared unit of work. Remove
- * and Save pass LogData to the unit of work before one Commit. Save rejects a new entry whose
- * serial is already taken. GetNextSerial suggests the next free serial. The two list methods build
+ * and Save pass LogData to the unit of work before one Commit. Save rejects an entry, new or
+ * edited, whose serial is already taken by another rate. GetNextSerial suggests the next free
+ * serial. The two list methods build
  * display labels in the current application language and skip closed rates.
  */
 using DAL.HR.Entities;
@@ -91,15 +92,12 @@
 			_unitOfWork.LogData = LogData;
 			var data = _mapper.Map<Models.HR.DayRateDto, DAL.HR.Entities.DayRate>(model);
 
+			// The serial is checked on insert and on edit against every stored rate, closed ones
+			// included. On edit the rate being saved is left out, so keeping its own serial is fine.
+			EnsureSerialIsFree(model.Serial, id);
+
 			if (!id.HasValue)
-			{
-				// The serial is checked only on insert and against every stored rate, closed ones
-				// included; edits are not checked.
-				if (_unitOfWork.DayRateRepository.GetAll().Any(p => p.Serial == model.Serial))
-					throw new DALTATO.Exceptions.CustomException(string.Format(Models.HR.Resource.HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
 				_unitOfWork.DayRateRepository.Add(data);
-			}
 			else
 				_unitOfWork.DayRateRepository.Edit(id.GetValueOrDefault(), data);
 
@@ -138,5 +136,17 @@
 			return res;
 		}
 
+		private void EnsureSerialIsFree(string serial, byte? excludedCode)
+		{
+			// A serial is taken when any other stored rate, closed or not, already carries it.
+			// When excludedCode has a value, that rate is the one being edited and does not count.
+			var taken = _unitOfWork.DayRateRepository.GetAll()
+				.Any(p => p.Serial == serial
+					&& (!excludedCode.HasValue || p.DayRateCode != excludedCode.Value));
+
+			if (taken)
+				throw new DALTATO.Exceptions.CustomException(string.Format(Models.HR.Resource.HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+		}
+
 	}
 }
